Saving an insurance record can hand the result to the wrong screen. The save runs in the background and only looks up the current form and the waiting callback once it gets there. If the ficha receives new navigation parameters in the meantime, the record may go to the newer requester, or be built from the newer form, while the original requester gets nothing.

A save must deliver the form that was current when it started to whoever was waiting at that moment, or to nobody if nobody was. Saves without an intervening navigation must behave as they do today.

Persistir starts a task and does all of its reading inside it. The worker reads this.Formulario to build the DTO, and the delegate given to ThreadPrincipal.Executar reads this._commandParameter only when the main thread runs it. Both are instance state. OnParametroInformado overwrites _commandParameter every time parameters arrive, and Formulario probably changes too when the ficha is opened for another record. So the save depends on whatever the ficha holds at two later moments, not on what it held when the user asked to save.

Take a ficha opened by requester A with form A. The user saves, and before the worker finishes, requester B navigates to the same ficha. If only the callback has been replaced when the main-thread delegate runs, B's callback receives the DTO made from form A, and A receives nothing. If the worker has not yet read the form and that has been replaced as well, B receives a DTO made from form B that nobody saved. With the values taken at the start, both cases give the same answer: A's callback receives the DTO from form A, and B waits for its own save.

There is a quieter variant. If B's navigation carries no callback, or one of another type, the as cast stores null, the null-conditional call does nothing, and A's record disappears without any error while the task still returns a DTO. The reverse also happens: a save started with no callback can be delivered to a requester that arrives afterwards. Under the new code the first goes to A and the second goes nowhere, which is what was true when each save began.

The remedy is to copy both references into locals before Task.Factory.StartNew, on the thread that calls Persistir. The delegate closes over those locals, so a later navigation can replace the fields without touching a save in progress. I considered a lock around the field, but that would only make each read orderly; the worker would still read the newer value after the navigation. Refusing navigation during a save would need knowledge of the base class and would change what users can do.

I also move the delivery into a small static method that takes the callback and the DTO. Being static, it cannot reach _commandParameter by accident, which is exactly the slip being mended. It keeps the hand-over through ThreadPrincipal.Executar and the same null-conditional call, so a save without a callback still completes and still returns its DTO.

The formulario argument is unused today, and using it instead of this.Formulario is tempting. It is probably the same object, but that still has to be checked in the base, and the fix does not need it. Reading this.Formulario at the start gives the same form as now whenever no navigation intervenes. InformacaoSeguroViewModel builds an InformacaoSeguroFormularioViewModel from its DTO, so the cast matches what the program creates. I leave the cast and ToDto inside the task, so a form of another type still faults the task and does not throw straight out of Persistir.

This does not freeze the contents of the form. Only the reference is held, so someone typing into the same form while ToDto runs can still influence the DTO, just as today. Converting on the calling thread would close that gap, but it would move the conversion work and its exceptions to the caller, which is a different decision. The comments need care as well: the one in OnParametroInformado says a null field makes the Persistir callback do nothing, and that now holds only for saves started afterwards.

A test should hold the worker back, start a save with callback A, supply parameters carrying callback B, then let the work finish and check that A is called once with the DTO from the first form and B is not called. Two more are worth having: replacing A with parameters that lack a callback must still reach A, and starting with none before B arrives must call nobody. A plain save with no navigation in between should deliver and return the same DTO instance.

@@ -24,6 +24,8 @@
     public class InformacaoSeguroFichaViewModel : FichaBasePersistir<InformacaoSeguroDto, InformacaoSeguroViewModel>
     {
         //Default: Propriedades
+        // Replaced each time navigation parameters arrive, even while a save is running. A save
+        // must copy it once, when it starts, and use only that copy.
         private SelecaoNavigateParameterCallBack<InformacaoSeguroDto> _commandParameter;
 
         #region FichaViewModelCreatePersonalizado
@@ -43,17 +45,22 @@
         /// <summary>
         /// Nothing is persisted here. The form becomes a DTO on a worker thread, and that DTO is
         /// returned to the caller through the navigation callback.
+        /// The form and the callback are the ones in place when the save starts. Parameters that
+        /// arrive while it is running only affect the next save.
         /// </summary>
         protected override Task<InformacaoSeguroDto> Persistir(IFormularioEntity formulario)
         {
+            // Both are read on the calling thread, before the task exists. Read inside the task,
+            // they could already belong to a later navigation.
+            var formularioAtual = this.Formulario;
+            var commandParameter = this._commandParameter;
+
             return Task.Factory.StartNew(delegate
             {
-                // The cast assumes Formulario is always an InformacaoSeguroFormularioViewModel;
+                // The cast assumes the form is always an InformacaoSeguroFormularioViewModel;
                 // any other type throws inside the task.
-                var dto = ((InformacaoSeguroFormularioViewModel)this.Formulario).ToDto<InformacaoSeguroDto>();
-                // The callback is marshalled to the UI thread. When no callback was passed, the
-                // DTO is still returned but not delivered anywhere.
-                ThreadPrincipal.Executar(delegate { this._commandParameter?.CallBack.Invoke(dto); });
+                var dto = ((InformacaoSeguroFormularioViewModel)formularioAtual).ToDto<InformacaoSeguroDto>();
+                EntregarAoSolicitante(commandParameter, dto);
                 return dto;
             });
         }
@@ -65,8 +72,22 @@
         {
             base.OnParametroInformado(sender, navigationParameters);
             // The key is the generic type's Name. A missing or mismatched entry leaves the field
-            // null, and the Persistir callback then does nothing.
+            // null, and a save started after that delivers nothing. A save that is already
+            // running keeps the callback it started with.
             this._commandParameter = navigationParameters[typeof(SelecaoNavigateParameterCallBack<InformacaoSeguroDto>).Name] as SelecaoNavigateParameterCallBack<InformacaoSeguroDto>;
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Hands the DTO to the callback that was waiting when the save started. Static, so that it
+        /// cannot read the callback of a later navigation from the instance.
+        /// </summary>
+        private static void EntregarAoSolicitante(SelecaoNavigateParameterCallBack<InformacaoSeguroDto> commandParameter, InformacaoSeguroDto dto)
+        {
+            // The callback is marshalled to the UI thread. When no callback was passed, the
+            // DTO is not delivered anywhere.
+            ThreadPrincipal.Executar(delegate { commandParameter?.CallBack.Invoke(dto); });
         }
         #endregion
     }
